A treatment line can carry an amount that does not fit its total count and unit price, and nothing on the record points this out. Callers should be able to get a loggable description of such a line, without patient data, so billing discrepancies can be traced.

The class comment says outright that Kumak and Chongto are never derived from the other fields and that whoever fills them must keep them consistent. Kumak itself is a plain auto-property, so any value is accepted silently. With Chongto 6 and Danga 100 the documented amount is 600, yet a line holding 60 looks just as valid as one holding 600. Anyone chasing a wrong total has to redo the multiplication by hand and work out which row it came from.

I want the record to describe the discrepancy on request and leave the logging to the caller, since a data class like this should not pick a logger. Computing Kumak in its getter or throwing from its setter would go against the stated contract, and a setter check would also depend on the order in which the fields are filled. A method fits better than another property here, because a property would probably be picked up by whatever maps these columns. I compare only Kumak with Chongto times Danga; Chongto against days and times is worded as something that "could" hold, so checking it risks false alarms.

Rounding belongs to the caller, so the caller also supplies the tolerance. For Chongto 6, Danga 100 and Kumak 600, DescribeAmountMismatch(0.5) returns an empty string. With Kumak 60 it returns text giving Auto, Tlauto and Seq, followed by "Kumak 60 differs from Chongto 6 * Danga 100 = 600". Chart stays out of the text because it ties the line to a patient. Formatting is invariant, so decimals read the same in logs from any machine.

A tolerance of zero can flag harmless floating-point noise, such as 3 times 0.1 against 0.3, so callers should pass something that suits their rounding. A NaN price or amount fails the comparison and is therefore reported, which is what I want. Tests should pin down the fitting case, a difference exactly at the tolerance, one beyond it, the NaN case, the absence of Chart from the text, and that Kumak is unchanged afterwards. The class comment should mention the check beside the consistency rule.

@@ -8,7 +8,8 @@
     /// and Chongto (total count) are ints. Danga (unit price) and Kumak (amount) are doubles. This
     /// class never derives Kumak or Chongto from the other fields, so whoever fills them must keep
     /// them consistent. As an example, 3 days at 2 times a day could give Chongto 6, and a unit
-    /// price of 100 would then give an amount of 600. Rounding of those doubles is left to the
+    /// price of 100 would then give an amount of 600. DescribeAmountMismatch reports a line whose
+    /// Kumak does not fit, but changes nothing. Rounding of those doubles is left to the
     /// caller. YMD, Indate, Update and Dcdate are text, not DateTime values. Every string property
     /// starts as "", so a new instance carries no null strings. The numeric fields start at 0.
     /// </summary>
@@ -147,6 +148,23 @@
         public double Kumak { get; set; }
 
         /// <summary>
+        /// Compares Kumak with Chongto times Danga and returns a text for the log when they differ
+        /// by more than the tolerance, or "" when they fit. The text identifies the line by Auto,
+        /// Tlauto and Seq only, so that Chart does not reach the log.
+        /// </summary>
+        public string DescribeAmountMismatch(double tolerance)
+        {
+            double expected = Chongto * Danga;
+            if (System.Math.Abs(Kumak - expected) <= tolerance)
+            {
+                return "";
+            }
+
+            return System.FormattableString.Invariant(
+                $"TrustTreatment Auto={Auto} Tlauto={Tlauto} Seq={Seq}: Kumak {Kumak} differs from Chongto {Chongto} * Danga {Danga} = {expected}");
+        }
+
+        /// <summary>
         /// DC구분
         /// </summary>        
         [Column("tt_dc")]
